Setting IdFormaPagamento to 0 should mean "nothing chosen", as reading it already does. Today it searches for "0" and keeps the old choice, so a form can't be reset. Clear choice and text, announce a dropped choice, offer all entries again, and never auto-pick an item with id 0.

The getter of IdFormaPagamento gives 0 when Current is null, so 0 is the control's own way of saying that nothing is chosen. The setter doesn't honour that. It stores whatever it receives and searches with its text, without touching Current. If Current has id 5 and a caller assigns 0, the search runs with "0" and the getter still answers 5. A screen that loads a record without a payment form would therefore go on showing the previous one.

The temItens branch has the matching gap. It looks for an item whose id equals _idFormaPagamento, and that field is 0 whenever nothing is pending. If the list holds an item with id 0, any such notification picks it although nobody asked for it. The existing comment admits as much. Requiring a non-zero pending id closes that, and the comment loses its exception.

In the setter I treat 0 separately: I clear SelectedItem and Text, drop Current if it is still set, and search with "" so the drop-down isn't left filtered on "0". Clearing only the text wouldn't be enough, because Current can be assigned from the temItens branch without my knowing what SelectedItem holds. Clearing SelectedItem probably makes the box's selection handler null Current and raise "FormaPagamento" itself, so I raise it only when Current is still non-null, which avoids a second notification. With id 5 chosen, assigning 0 then leaves the getter at 0. Assigning 5 still stores 5 and searches "5".

Storing the value before the check also matters: assigning 7 and then 0 before the items arrive must cancel the 7. I leave negative ids as they are, since nothing here gives them a meaning. Tests should pin down the reset from a chosen item, a single notification for it and none when nothing was chosen, the cancelled pending id, and a temItens notification with an id 0 item in the list, which must leave Current alone.

@@ -62,9 +62,10 @@
 
         int _idFormaPagamento;
         /// <summary>
-        /// The getter reads Current, not the stored field, and gives 0 when nothing is chosen. The
-        /// setter only stores a pending id and searches with its text. For example, setting 5
-        /// searches "5", and the temItens handler later picks the item whose id is 5.
+        /// The getter reads Current, not the stored field, and gives 0 when nothing is chosen.
+        /// Setting 0 clears the choice and the text. For any other value the setter only stores a
+        /// pending id and searches with its text. For example, setting 5 searches "5", and the
+        /// temItens handler later picks the item whose id is 5.
         /// </summary>
         public int IdFormaPagamento
         {
@@ -72,6 +73,19 @@
             set
             {
                 _idFormaPagamento = value;
+                if (value == 0)
+                {
+                    this.FormaPagamentoAutoCompleteBox.SelectedItem = null;
+                    this.FormaPagamentoAutoCompleteBox.Text = string.Empty;
+                    // Current may already be null here if the box reported the lost selection.
+                    if (this.Current != null)
+                    {
+                        this.Current = null;
+                        OnPropertyChanged("FormaPagamento");
+                    }
+                    _listaFormasPagamento.BuscaFormasPagamento("");
+                    return;
+                }
                 _listaFormasPagamento.BuscaFormasPagamento(_idFormaPagamento.ToString());
             }
         }
@@ -141,7 +155,7 @@
                         OnPropertyChanged("loadErro");
                     }
                     else
-                        if (e.PropertyName == "temItens")
+                        if (e.PropertyName == "temItens" && _idFormaPagamento != 0)
                         {
                             // The pending id is matched against the full list, not the filtered
                             // one, so the current filter text doesn't matter.
@@ -149,7 +163,7 @@
                             if (item != null)
                             {
                                 // Setting the pending id back to 0 stops later temItens
-                                // notifications from applying it again, unless some item has id 0.
+                                // notifications from applying it again.
                                 _idFormaPagamento = 0;
                                 this.FormaPagamentoAutoCompleteBox.Text = item.descricao;
                                 this.Current = item;
